The delivery scoreboard draws every delivery into a box of fixed height, so in a long round the lower entries run off the bottom and disappear. The newest delivery is often one of them, and nothing tells players that entries are missing or which one just came in. Please number each entry with its rank, make the most recent delivery stand out in a colour that can be set in the inspector, and keep it on screen however low it ranks. When entries do not fit, say how many are left out. Sort order, time format and the recorded list stay as they are.

The drawing loop in OnGUI goes from zero to DeliveryList.Count and emits one label per entry inside GUILayout.BeginArea(GuiRect). GuiRect starts out 300 high, and nothing in the loop compares the number of entries with that height. An area clips its content, so once the labels add up to more than the box holds, the remainder is simply not seen. The list gains an entry with every delivery and only ResetScore empties it, so a long enough round always gets there.

What makes this worse is which entries vanish. RPCDeliveryComplete adds the new entry and then replaces the list with one sorted by SantaTime from highest to lowest. A delivery with a low time lands near the bottom, exactly where the clipping happens. The player who just delivered may see no change at all on the board. Even when the entry is visible, it looks the same as its neighbours, because every label uses the same style, and no row carries a rank.

I considered making the box taller. That only moves the point at which entries drop out, and it covers more of the game view. A scroll view would keep everything reachable, but it needs the mouse, which players probably do not have free while steering, and the newest entry would still start out of sight. Trimming DeliveryList itself is worse: it is a public record of the round, and other code reads it, including a test that expects a single entry after one delivery. So the data stays complete and only the choice of rows to draw changes.

The choice splits into two questions. The first is how many rows fit. RowsThatFit measures one line of text in the finished style with CalcSize, adds the style's top and bottom margins, and divides the height of GuiRect by that. It has to run after the font size is assigned, because the size affects the line height. The layout may let neighbouring margins overlap, so counting both for every row can underestimate by a row on some screens. I prefer that to a last row that is cut in half.

The second question is which entries get those rows. VisibleEntries takes the row count and returns indexes into DeliveryList. If everything fits, it returns all of them and the board is complete. Otherwise it reserves one row for the line that says how many are left out, fills the rest from the top, and gives the last of those places to the most recent delivery if it ranks too low to be there already. Returning indexes rather than entries means the loop can print the true rank, so a jump from 8 to 12 explains itself. I make this method public because it depends only on the list, the most recent delivery and a number, which lets a test check it without drawing anything.

To know which entry is the newest, I keep a reference to the object that RPCDeliveryComplete creates. An index would be wrong as soon as the list is sorted, while the sort carries the same objects into the new list, so the reference remains valid. Comparing name and time would also fail when one Santa records the same time twice. Since DeliveryComplete sends the RPC to the others and then calls the same method locally, every client marks whatever it received last. Two deliveries close together may therefore be highlighted differently on two clients for good, until the next one arrives. I accept that, because settling it would mean changing how deliveries are sent or applied.

Take a board where ten rows fit and fourteen entries exist, with the newest ranked twelfth. At present all fourteen labels are emitted, the ones beyond the bottom edge are clipped, and the newest is among them. With the new selection, nine places are available for entries: ranks 1 to 8, then rank 12 in the highlight colour, followed by "+5 more". If the newest ranked third instead, the board would show ranks 1 to 9 with the third highlighted, and the same closing line.

A short round changes only in looks. One delivery by Pel with a time of 9.5 draws "Pel - 09.50" today; it will draw "1. Pel - 09.50" in LatestColor, which defaults to yellow. The lines that format the time and add the leading zero are untouched.

The edges are small. Very large fonts could leave room for one row or none; the selection then still keeps one place, which goes to the newest delivery if it is not already at the top. An empty list yields no rows and no closing line. ResetScore drops the reference along with the entries, and even a stale one would be harmless, because IndexOf would return -1 and nothing would be replaced. The row count depends on the style and the box, not on the kind of GUI event, so the layout and repaint passes should agree on the number of controls.

Tests should pin down VisibleEntries: all indexes when the count equals the number of rows, the reserved row as soon as there is one entry more, the newest taking the last place when it ranks low, and no replacement when it is already among the top ones. One more should confirm that DeliveryList keeps every entry. The fit of the rows and the colour are best checked by eye in the editor at a few resolutions.

@@ -1,8 +1,9 @@
 /*
  * Keeps the delivery scoreboard. DeliveryComplete sends a name and time to the other clients by
  * RPC and applies them here. Each client adds the entry, re-sorts the list by time from highest to
- * lowest and raises the rocket's delivery count. OnGUI draws the list in a top-left box one sixth
- * of the screen wide.
+ * lowest and raises the rocket's delivery count. OnGUI draws the ranked list in a top-left box one
+ * sixth of the screen wide, with the most recent delivery highlighted. When the box is too short
+ * for every entry, it shows the top ones, the most recent one and a count of those left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,11 @@
     Rect GuiRect = new Rect(5, 5, 250, 300);
     public List<ScoreboardInfo> DeliveryList = new List<ScoreboardInfo>();
     public Font ChatFont;
+    public Color LatestColor = Color.yellow;
     public Texture2D Background;
     SantaRocket rocket;
+    // The entry this client added last. Null before the first delivery and after a reset.
+    ScoreboardInfo latestDelivery;
 
     private void Start()
     {
@@ -32,6 +36,7 @@
     public void ResetScore()
     {
         DeliveryList.Clear();
+        latestDelivery = null;
     }
 
     public void DeliveryComplete(string name, float time)
@@ -43,11 +48,12 @@
     [PunRPC]
     void RPCDeliveryComplete(string name, float time)
     {
-        DeliveryList.Add(new ScoreboardInfo()
+        latestDelivery = new ScoreboardInfo()
         {
             SantaName = name,
             SantaTime = time
-        });
+        };
+        DeliveryList.Add(latestDelivery);
 
         // Replaced by a new sorted list, so the highest time is at the top.
         DeliveryList = DeliveryList.OrderByDescending(w => w.SantaTime).ToList();
@@ -74,10 +80,15 @@
             fontSize += Mathf.FloorToInt((15 - fontSize) * 0.69f);
         style.fontSize = fontSize;
 
+        GUIStyle latestStyle = new GUIStyle(style);
+        latestStyle.normal.textColor = LatestColor;
+
+        List<int> rows = VisibleEntries(RowsThatFit(style));
+
         GUI.SetNextControlName("");
         GUILayout.BeginArea(GuiRect);
 
-        for (int i = 0; i < DeliveryList.Count; i++)
+        foreach (int i in rows)
         {
             string s = DeliveryList[i].SantaTime.ToString("F2");
             // Times under 10 get a leading zero, so 9.5 shows as 09.50.
@@ -85,9 +96,44 @@
             {
                 s = "0" + s;
             }
-            GUILayout.Label($"{DeliveryList[i].SantaName}" + " - " + s, style);
+            GUIStyle rowStyle = DeliveryList[i] == latestDelivery ? latestStyle : style;
+            GUILayout.Label($"{i + 1}. {DeliveryList[i].SantaName}" + " - " + s, rowStyle);
+        }
+
+        int hidden = DeliveryList.Count - rows.Count;
+        if (hidden > 0)
+        {
+            GUILayout.Label($"+{hidden} more", style);
         }
 
         GUILayout.EndArea();
     }
+
+    // How many single-line rows the box holds. Both margins are counted for every row, so the
+    // result is rather one too low than one too high.
+    int RowsThatFit(GUIStyle style)
+    {
+        float rowHeight = style.CalcSize(new GUIContent("0")).y + style.margin.vertical;
+        return Mathf.FloorToInt(GuiRect.height / rowHeight);
+    }
+
+    // Indexes into DeliveryList of the entries to draw, in rank order. If they do not all fit, one
+    // row is kept for the count of hidden entries, and the most recent delivery takes the last
+    // place when it ranks too low to be drawn otherwise.
+    public List<int> VisibleEntries(int rowCount)
+    {
+        if (DeliveryList.Count <= rowCount)
+        {
+            return Enumerable.Range(0, DeliveryList.Count).ToList();
+        }
+
+        int slots = Mathf.Max(rowCount - 1, 1);
+        List<int> rows = Enumerable.Range(0, slots).ToList();
+        int latest = DeliveryList.IndexOf(latestDelivery);
+        if (latest >= slots)
+        {
+            rows[slots - 1] = latest;
+        }
+        return rows;
+    }
 }
